The labour contract signing form always fills its grid with every field, including the eleven TRAIL, SECRET and POST fields that sit between CONTWAGE and CONTSTATE. Someone who only wants the main contract data has to scroll past all of them to reach the contract state, and the form offers no way to leave them out.

Let the user press Ctrl+Shift+D to switch to a shorter list without those eleven fields, and press it again to get them back. The form should still open with the full list, the first column must stay locked in both lists, and keys that already do something must keep doing it.

Today `OnLoad` runs the base load, builds one `StringCollection`, assigns it to `DisplayColumns` and then sets the options of `gridView1.Columns[0]`. That happens once, and no condition decides which fields go in. Whoever opens the form gets the same columns every time, whatever they came to look up.

The width comes largely from one stretch of that list. After CONTWAGE come five TRAIL fields, three SECRET fields and three POST fields, and only then CONTSTATE, OTHER and CONTCODE. Those eleven names are adjacent, so a single condition around them yields a shorter list without touching the order of anything else.

The field choice has to be repeatable, so it cannot stay inside `OnLoad`. I move it into a private method, `ApplyContsignColumns`, which `OnLoad` calls right after `base.OnLoad(e)`. The order on opening is therefore the same as now: base load, then the fields, then the lock. A bool field, `showDetailFields`, starts as true, so the form opens with exactly the list it has today.

I considered hiding individual columns on `gridView1` instead of assigning a second list. The form already states its fields through `DisplayColumns`, though, and a second mechanism beside it could disagree with the first. Rebuilding the list keeps one source for what is shown and in what order. I also considered a separate switch for each of the three groups, but that means three keys to remember for what is really one wish, a narrower grid.

For the trigger I use a key rather than a button or a menu. The toolbar and any grid menu probably belong to `frmPersonParty`, and adding items there from this form would depend on how the base lays them out. Overriding `ProcessCmdKey` needs nothing from the base except the standard Windows Forms method, and it works while the focus is in the grid, because an unhandled command key travels up from the focused control to the form.

Inside that override the base implementation goes first, and if it returns true the method returns true at once. If the base form already gives Ctrl+Shift+D a meaning, that meaning wins and the switch simply does not happen. That is the safer way round, since nobody loses a key they use now. It still has to be checked that the combination is free in the base form; if it is taken, only the constant `SwitchFieldsKeys` has to change.

The lock needs care. It is set on `gridView1.Columns[0]`, and assigning `DisplayColumns` probably builds the column objects anew, which would drop options set on the old ones. A switch that only reassigned the list could then leave the first column editable. I keep the lock in the same method as the assignment, so it is applied after every switch. NAME is the first name added in both lists, so index 0 should mean the same field each time.

Two inputs show the difference. With the form just opened, the present lines put CONTWAGE, then TRAILTIME through POSTDATE, then CONTSTATE into the list, and the new lines do the same because `showDetailFields` is true. If the user then presses Ctrl+Shift+D, the present form has no handling of its own for the key and the list stays as it was. With the new lines, provided the base returns false, the flag becomes false, CONTSTATE follows directly after CONTWAGE, and the method returns true so the key goes no further. A second press sets the flag back to true and restores the eleven fields in their old places. Plain Ctrl+D does not equal the constant, so it falls through to `return false`, which is also what the base answered.

The choice lives only in the form instance, so each newly opened form starts with the full list again. I leave it that way, because remembering it would need a stored setting and the request does not ask for one. One point to try by hand is pressing the key while a cell is being edited: assigning `DisplayColumns` may close the editor, and it should be confirmed that typed text is not lost. Only the list of shown fields changes here; the form's table name and its records are not addressed by the new code at all.

A test should open the form and check that the field list matches today's names in today's order. It should then send the key once and check that exactly the eleven names are gone and that the first column still carries both the `TextEditorDisabled` and `Disabled` options. After a second press the full list should be back, again with the first column locked. A last case should send some other key and confirm that the list does not move. The comment at the top of the file describes the load but no switch, so it also gains a description of the switch.

@@ -2,6 +2,8 @@
  * Shows labour contract signing records from the BIZ_PSN_CONTSIGN table in the grid inherited from
  * frmPersonParty. The designer code sets the layout, table name and title. On load, the form first
  * runs the base load, then chooses which fields the grid shows, and then locks the first column.
+ * Ctrl+Shift+D switches between the full field list, which the form opens with, and a short one
+ * without the TRAIL, SECRET and POST fields. Each switch chooses the fields and locks again.
  */
 using System;
 using System.Windows.Forms;
@@ -114,6 +116,12 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Ctrl+Shift+D, the key that switches between the full and the short field list.
+        private const Keys SwitchFieldsKeys = Keys.Control | Keys.Shift | Keys.D;
+
+        // True while the grid shows the TRAIL, SECRET and POST fields as well.
+        private bool showDetailFields = true;
+
         public PersonContsignForm()
         {
             InitializeComponent();
@@ -122,7 +130,14 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-
+            ApplyContsignColumns();
+        }
+
+        /// <summary>
+        /// Shows the full or the short field list, as showDetailFields says, and locks the first column.
+        /// </summary>
+        private void ApplyContsignColumns()
+        {
             // Fields are added in the order the grid should show them, spelled exactly as the
             // table's field names.
             StringCollection strCol = new StringCollection();
@@ -137,17 +152,21 @@
             strCol.Add("SIGNDATE");
             strCol.Add("CONSULT");
             strCol.Add("CONTWAGE");
-            strCol.Add("TRAILTIME");
-            strCol.Add("TRAILBEGIN");
-            strCol.Add("TRAILEND");
-            strCol.Add("TRAILWAGE");
-            strCol.Add("TRAILSIGN");
-            strCol.Add("SECRETNUM");
-            strCol.Add("SECRETAGREE");
-            strCol.Add("SECRETDATE");
-            strCol.Add("POSTNUM");
-            strCol.Add("POSTAGREE");
-            strCol.Add("POSTDATE");
+            // The short list leaves these fields out; the order of the others is the same.
+            if (showDetailFields)
+            {
+                strCol.Add("TRAILTIME");
+                strCol.Add("TRAILBEGIN");
+                strCol.Add("TRAILEND");
+                strCol.Add("TRAILWAGE");
+                strCol.Add("TRAILSIGN");
+                strCol.Add("SECRETNUM");
+                strCol.Add("SECRETAGREE");
+                strCol.Add("SECRETDATE");
+                strCol.Add("POSTNUM");
+                strCol.Add("POSTAGREE");
+                strCol.Add("POSTDATE");
+            }
             strCol.Add("CONTSTATE");
             strCol.Add("OTHER");
             strCol.Add("CONTCODE");
@@ -155,8 +174,30 @@
             // The whole list is built first and then assigned once to DisplayColumns.
             this.DisplayColumns = strCol;
 
-            // Assumes the grid already has at least one column by this point.
+            // Assumes the grid already has at least one column by this point. The lock is set on
+            // every call, because assigning DisplayColumns may build the columns anew.
             gridView1.Columns[0].Options = IS.VELVETO.WinUI.DataExpress.Grid.Columns.ColumnOptions.TextEditorDisabled | IS.VELVETO.WinUI.DataExpress.Grid.Columns.ColumnOptions.Disabled;
+        }
+
+        /// <summary>
+        /// Switches between the full and the short field list when SwitchFieldsKeys is pressed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base form goes first, so any key it already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (keyData == SwitchFieldsKeys)
+            {
+                showDetailFields = !showDetailFields;
+                ApplyContsignColumns();
+                return true;
+            }
+
+            return false;
         }
     }
 }
